Loading and saving a lookup table each spread the "validate full part numbers" setting over more branches and temporaries than a plain on/off value needs. Make both directions simple to read and compare, so they stay in step, with no change in what is shown, highlighted or stored.

The setting is stored as a number in ParentLookup.ValidateFullPartNumber and shown through chbxValidateFullPartNumbers. On load, an if/else assigns Checked twice, once per branch, and the branch that assigns true also calls HighlightInvalidPartNumberInRed(null). On save, a local validatePartNumbers starts at 0, becomes 1 if the box is checked, and is then copied to the record. Both pieces are correct, but each is a one-value conversion written as control flow, so it takes a moment to see that they are inverses of each other.

I turn each conversion into a single assignment. On load, Checked receives the result of comparing the stored value with 1, and a separate if on Checked decides whether to highlight. On save, a conditional expression writes 1 or 0 straight to the record, and the local goes away. I could drop the if on load and always highlight, but that probably recolours cells of tables that have the setting off, which they do not get at this point today. Making the stored property a bool would reach into the data layer and saved data, which is far too much for this cleanup. A shared conversion helper would be longer than the two expressions it replaces.

The comparison has to remain an equality with 1, because the comment above it says that any other value means off. A stored 1 checks the box and highlights all rows, both under the present lines and under the new ones. A stored 2 leaves the box unchecked and skips the highlighting in both versions, and saving that table with the box untouched writes 0 in both. Testing for a non-zero value instead would wrongly switch 2 to on.

The assignment to Checked must still come before the highlighting, since the new condition reads the box; the method probably reads it too. The comments at both places remain true as they stand. The search-and-replace form opens this one through the constructor and ShowDialog(int), and neither is affected. A test should load tables with stored values 1, 0 and 2, check the box state and whether an unknown part number is marked, and then confirm that saving writes 1 for a checked box and 0 for an unchecked one.

@@ -299,13 +299,9 @@
                 // The stored flag is 1 for on and any other value for off. Highlighting runs here
                 // once for all rows, because the CheckedChanged handler is muted by the loading
                 // flag.
-                if (rlarl.ParentLookup.ValidateFullPartNumber == 1)
-                {
-                    this.chbxValidateFullPartNumbers.Checked = true;
+                this.chbxValidateFullPartNumbers.Checked = rlarl.ParentLookup.ValidateFullPartNumber == 1;
+                if (this.chbxValidateFullPartNumbers.Checked)
                     HighlightInvalidPartNumberInRed(null);
-                }
-                else
-                    this.chbxValidateFullPartNumbers.Checked = false;
 
                 this.EnableDisableAttributeGridActions();
                 return removedValues;
@@ -412,11 +408,7 @@
                 }
 
                 // The checkbox is stored as 1 or 0 on the parent record before saving.
-                int validatePartNumbers = 0;
-                if (chbxValidateFullPartNumbers.Checked)
-                    validatePartNumbers = 1;
-
-                rlarl.ParentLookup.ValidateFullPartNumber = validatePartNumbers;
+                rlarl.ParentLookup.ValidateFullPartNumber = this.chbxValidateFullPartNumbers.Checked ? 1 : 0;
                 try
                 {
                     // Combines the table being saved with the last loaded one and any notes typed
